The two file-reading overloads of the limited numbered-line printer close their reader only when reading finishes normally. If an IOException is raised partway through a file, the reader is never closed and the file handle stays open. Either way, the file should always be released.

In both `reading(string fileName)` and `reading(string fileName, Encoding encoding)`, the `StreamReader` is declared and opened as the first statement inside the `try`. `perusalSource.Close()` is the statement right after the loop. When `ReadLine` throws an IOException partway through a file, control jumps straight to the catch block. That block reports through `Error.handler` and `plus` and then returns `found_lines`, so the reader is left open. The handle then lives until the finalizer runs. On some platforms that keeps the file locked for the rest of the process, which matters when the grep front end walks many files in one run. The stdin overload has no reader of its own, so it is not affected.

The natural fix is a `using` block, but that would re-indent the whole loop in both methods. I prefer a `finally` that fits the existing try/catch shape. I move the declaration of `perusalSource` above the `try`, initialise it to null, and assign it inside. Then I drop the inline `Close()` and close in a `finally` guarded by a null check. The null check is needed because the constructor itself can throw, for example FileNotFoundException, which is an IOException. In that case nothing was opened and there is nothing to close. I keep the "e122"/"e123" tags and the messages exactly as they are.

On the normal path the behaviour stays the same. A file whose first three lines match, with a limit of 2, still prints "1", the separator and the line, then the same for line 2. It returns true and closes the reader, only now from the finally block. A file that fails to open still reports the exception and returns false. For a file whose read fails after one matching line, the present code prints that line, reports the error, returns false and leaks the reader. The new code does the same output and return but closes the reader.

A test should open a file, force a read failure, and then check that the file can be deleted or reopened exclusively afterwards.

@@ -54,8 +54,9 @@
 			bool   found_lines = false;
 			int    lineCount = 0;
 			string line;
+			StreamReader perusalSource = null;
 			try {
-				StreamReader perusalSource = new StreamReader(fileName, Encoding.Default);
+				perusalSource = new StreamReader(fileName, Encoding.Default);
 				int    lineNumber = 1;
 				while (lineCount < maximumLineCount && (line = perusalSource.ReadLine()) != null) {
 					m = x.Match(line);
@@ -67,13 +68,16 @@
 					}
 					++lineNumber;
 				}
-				perusalSource.Close();
 				if (lineCount > 0) {
 					found_lines = true;
 				}
 			} catch (IOException e) {
 				Error.handler(e.ToString());
 				plus("IOException e122");
+			} finally {
+				if (perusalSource != null) {
+					perusalSource.Close();
+				}
 			}
 			return found_lines;
 		}
@@ -81,8 +85,9 @@
 			bool   found_lines = false;
 			int    lineCount = 0;
 			string line;
+			StreamReader perusalSource = null;
 			try {
-				StreamReader perusalSource = new StreamReader(fileName, encoding);
+				perusalSource = new StreamReader(fileName, encoding);
 				int    lineNumber = 1;
 				while (lineCount < maximumLineCount && (line = perusalSource.ReadLine()) != null) {
 					m = x.Match(line);
@@ -94,13 +99,16 @@
 					}
 					++lineNumber;
 				}
-				perusalSource.Close();
 				if (lineCount > 0) {
 					found_lines = true;
 				}
 			} catch (IOException e) {
 				Error.handler(e.ToString());
 				plus("IOException e123");
+			} finally {
+				if (perusalSource != null) {
+					perusalSource.Close();
+				}
 			}
 			return found_lines;
 		}
